LikeWords can only say which words must be found. There is no way to leave out rows that contain a word, and anyone holding a search line as a user typed it has to take it apart first. We want keyword searches to accept words to exclude, where a row is dropped if any searched field contains one. We also want a search built directly from one line of text, where whitespace separates words, double quotes keep a phrase together and a leading minus excludes the word or phrase after it. Existing LikeWords calls must give the same conditions as today.

LikeWords takes the fields and the words, starts an And block, and gives each word an Or block with one DynamicLike condition per field. That covers one kind of search: every word must turn up somewhere. Nothing in the signature lets a caller say that a word must not turn up, and nothing in the body ever produces a negated condition, although the class has HasNotFlag for exactly that purpose.

The second gap is the shape of the input. A search box delivers one string, while LikeWords wants an array. The obvious bridge is to split on spaces, and that works until someone types a phrase or an exclusion. The marks people commonly use for these, double quotes and a leading minus, then travel into the like value as ordinary characters.

Take the fields Title and Body and the line castle -draft "red stone". Split on spaces, it becomes four words: castle, -draft, "red and stone" with the quote marks still attached. Under the present lines each of them gets its own Or block, so the search demands rows that literally contain -draft, and a quote mark directly before red. That is close to the opposite of what was typed, and it most likely finds nothing.

With the new LikeText the same line yields two wanted words, castle and red stone, and one excluded word, draft. The resulting And block has four children: an Or block over both fields for castle, another for red stone, then a negated like on Title for draft and a negated like on Body for draft.

The exclusion belongs in LikeWords, not only in the text reader, because a caller with separate inputs for wanted and unwanted words already has two arrays and should not have to glue them into a line. So I add a three-argument overload that does the work, and the two-argument form passes it an empty array. With words a and b and no exclusions, the block still holds exactly two Or blocks in the same order, since the loop over excluded words has nothing to visit. Null arguments are still checked in the same order, fields first and then words.

I consider letting the existing LikeWords interpret a leading minus by itself and decide against it. A caller may legitimately pass a word such as -5 today and expect it to be searched as it stands. Changing its meaning would silently turn a match into an exclusion. Keeping the marks to the new entry point means that only callers who ask for the search line syntax get it.

For the excluded words the logic has to flip along with the negation. A wanted word is satisfied by any field, so its conditions are joined with Or. An excluded word must be absent from every field, so its negated conditions are joined with And. The outer block is already an And block, so they can go straight into it without a nested block. Wrapping them in an Or block would be the easy mistake: a row with draft in Title but not in Body would then pass.

To negate, I use the ! operator on each condition. It returns a copy with HasNotFlag flipped, and using it keeps one way of negating in the class. Negating a whole Or block would be the other route, but whether SqlSugarConditionBlock supports that is something I would have to check first, and the flat form needs no such support. Both loops get their predicate from one small helper, LikeWord, so an exclusion is always the exact negation of a match and the two cannot drift apart if the operator ever changes.

One SQL property deserves a remark in the documentation. A like on a null column is neither true nor false, and negating it does not help, so a row whose Body is null fails the exclusion on Body even though it plainly does not contain the word. Working around this would need an extra null test per field, and how this library expresses such a test is a separate question. I document the behaviour so that a caller with nullable columns knows about it.

The reader walks the text by index. It skips whitespace, notes a minus at the start of a word, and hands over to ReadWord, which takes either a quoted phrase or everything up to the next whitespace. A minus inside a word is ordinary text, so well-known stays one wanted word. A quote inside a word is also ordinary, since only the first character decides whether a phrase begins.

Half-typed input should not throw, because this text comes from people. A quote that is never closed takes the rest of the line as the phrase. A minus with whitespace or nothing after it gives an empty word, and so does an empty pair of quotes. LikeWords skips empty words on both sides, so none of these adds a condition. The index moves forward on every pass, because a minus, a quote or at least one ordinary character is always consumed, so the loop ends for any string.

A line with no usable words gives an empty And block, the same result LikeWords already documents for an empty words array. A line with only exclusions, such as -draft, gives a block holding just the negated conditions, which is a sensible search. An empty fields array still adds nothing, for wanted and excluded words alike.

What remains to be verified lies with the formatters. PostgreSugarFormatter has a test for a SqlSugarField on the left with a string on the right, which is the very pair built here, so it probably treats likes specially. I expect it to honour HasNotFlag on that path, but that should be confirmed by rendering one negated DynamicLike for each formatter before relying on the feature.

Tests should pin down the structure of the block. The castle example should give four children in the order described, with HasNotFlag set only on the last two and the phrase free of quote marks. The two-argument LikeWords should give the same children as before for a and b, and should still treat -5 as a literal word. Further cases are an unclosed quote, a lone minus, an excluded phrase such as -"red stone", a hyphen inside a word, and a blank line that yields an empty block.

@@ -3,8 +3,9 @@
  * flag and a name. The right value can be a plain value, a parameter, a Between pair, an In list
  * or a query, and CollectParameter gathers every parameter found among them. The &, | and !
  * operators and the implicit conversion turn conditions into SqlSugarConditionBlock chains, and
- * LikeWords uses those blocks to build a keyword search. Equality covers all five properties,
- * including Name, so renaming a condition changes whether it matches another.
+ * LikeWords uses those blocks to build a keyword search from words to find and words to leave
+ * out, while LikeText reads both kinds of words from a single search line. Equality covers all
+ * five properties, including Name, so renaming a condition changes whether it matches another.
  */
 using Alrivel.Menhir.Base;
 using Alrivel.Menhir.Sql.Query;
@@ -76,6 +77,10 @@
 
         public object RightValue { get; protected internal set; }
 
+        /// <summary>
+        /// Marks the predicate as negated. The ! operator flips it on a copy, and LikeWords uses
+        /// that operator for the conditions of its excluded words.
+        /// </summary>
         public bool HasNotFlag { get; protected internal set; }
 
         /// <summary>
@@ -168,6 +173,49 @@
         #region 常见联合条件的构建
 
         /// <summary>
+        /// Builds a keyword search from one search line. Words are separated by whitespace, double
+        /// quotes keep a phrase together, and a leading minus excludes the word or phrase after it.
+        /// With fields {Title, Body}, the line: castle -draft "red stone" is the same search as
+        /// LikeWords with words {"castle", "red stone"} and excluded words {"draft"}. A line
+        /// without any usable word yields an empty And block.
+        /// </summary>
+        public static SqlSugarConditionBlock LikeText(SqlSugarField[] fields, string text)
+        {
+            Assertor.CheckArgumentNull(nameof(fields), fields);
+            Assertor.CheckArgumentNull(nameof(text), text);
+
+            List<string> words = new List<string>();
+            List<string> excludedWords = new List<string>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                    continue;
+                }
+                // Only a minus at the start of a word excludes; "well-known" is a plain word.
+                bool isExcluded = text[index] == '-';
+                if (isExcluded)
+                {
+                    index++;
+                }
+                // A lone minus or an empty pair of quotes gives an empty word, which LikeWords
+                // skips.
+                string word = ReadWord(text, ref index);
+                if (isExcluded)
+                {
+                    excludedWords.Add(word);
+                }
+                else
+                {
+                    words.Add(word);
+                }
+            }
+            return LikeWords(fields, words.ToArray(), excludedWords.ToArray());
+        }
+
+        /// <summary>
         /// Words are joined with And, and the fields within each word are joined with Or. With
         /// fields {Title, Body} and words {"a", "b"}, the result is (Title like a Or Body like a)
         /// And (Title like b Or Body like b). Null or empty words are skipped, so an empty words
@@ -175,8 +223,22 @@
         /// </summary>
         public static SqlSugarConditionBlock LikeWords(SqlSugarField[] fields, string[] words)
         {
+            return LikeWords(fields, words, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds words to leave out to the search above. An excluded word must be missing from
+        /// every field, so its negated conditions go straight into the outer And block. With
+        /// fields {Title, Body}, words {"a"} and excluded words {"b"}, the result is
+        /// (Title like a Or Body like a) And Not Title like b And Not Body like b. Null or empty
+        /// excluded words are skipped too. In SQL a negated like on a null column is not true, so
+        /// a row with null in one of the fields does not pass an exclusion.
+        /// </summary>
+        public static SqlSugarConditionBlock LikeWords(SqlSugarField[] fields, string[] words, string[] excludedWords)
+        {
             Assertor.CheckArgumentNull(nameof(fields), fields);
             Assertor.CheckArgumentNull(nameof(words), words);
+            Assertor.CheckArgumentNull(nameof(excludedWords), excludedWords);
 
             // 使用and进行关键词搜索的连接
             SqlSugarConditionBlock condWords = new SqlSugarConditionBlock(SqlSugarConditionBlock.ChainType.And);
@@ -188,7 +250,7 @@
                     condTmp = new SqlSugarConditionBlock(SqlSugarConditionBlock.ChainType.Or);
                     foreach (var field in fields)
                     {
-                        condTmp.Conditions.Add(new SqlSugarCondition(field, word, SqlOperator.DynamicLike));
+                        condTmp.Conditions.Add(LikeWord(field, word));
                     }
                 }
                 // A word's Or block is added only when HasAnyCondition reports content, so an
@@ -198,7 +260,53 @@
                     condWords.Conditions.Add(condTmp);
                 }
             }
+            // Not (x Or y) equals (Not x) And (Not y), so no nested block is needed here.
+            foreach (var word in excludedWords)
+            {
+                if (string.IsNullOrEmpty(word))
+                {
+                    continue;
+                }
+                foreach (var field in fields)
+                {
+                    condWords.Conditions.Add(!LikeWord(field, word));
+                }
+            }
             return condWords;
+        }
+
+        /// <summary>
+        /// The predicate for one word in one field. Wanted and excluded words share it, so an
+        /// exclusion is always the exact negation of a match.
+        /// </summary>
+        private static SqlSugarCondition LikeWord(SqlSugarField field, string word)
+        {
+            return new SqlSugarCondition(field, word, SqlOperator.DynamicLike);
+        }
+
+        /// <summary>
+        /// Reads the word or quoted phrase that starts at index and moves index behind it. A quote
+        /// that is never closed takes the rest of the text as its phrase.
+        /// </summary>
+        private static string ReadWord(string text, ref int index)
+        {
+            int start = index;
+            if (index < text.Length && text[index] == '"')
+            {
+                start++;
+                int end = text.IndexOf('"', start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                index = Math.Min(end + 1, text.Length);
+                return text.Substring(start, end - start);
+            }
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start);
         }
 
         #endregion
